The countdown finishes a frame late and overshoots. When the remaining time runs out, the timer keeps running for one more frame before it stops and raises its end event, and CurrentTime is left below zero. The fill image is not reset when the timer is restarted, so it shows the previous run as complete until the next frame. A BaseTime of zero or less can divide by zero if time is set from outside.

The timer should stop and raise its end event on the frame time runs out. Its remaining time should never read below zero, and the image should track the countdown from start to finish.

Update only counts down while IsAvailable is true. Each frame it checks CurrentTime > 0. If that holds, it subtracts Time.deltaTime and, when TimerImage is set, writes 1 - CurrentTime / BaseTime into fillAmount. If it does not hold, it calls StopTimer. The doc comment states the consequence openly: StopTimer runs on the frame after CurrentTime drops to zero or below, not the same one. That is documented behaviour, but it is not what a countdown should do. The frame that uses up the last of the time is when the timer ends. Spending one more frame in the running state only delays EndEvent and leaves the timer in a state nobody wants.

That state is worse than a one-frame delay. The subtraction is never bounded, so CurrentTime almost always ends below zero. Take BaseTime 1 with CurrentTime 0.01 left and a frame of 0.02 seconds. On that frame the check passes, CurrentTime becomes -0.01, and fillAmount is assigned 1 - (-0.01 / 1) = 1.01. On the next frame the check fails and StopTimer runs. CurrentTime then stays at -0.01 for good. Anything that reads CurrentTime afterwards, such as a score for time left or a label, sees a negative number for a timer that simply ran out. The fill value is also outside the 0 to 1 range. The Image probably clamps it, but the script should not depend on that.

The fix is to subtract first and check second, and to hold the result at zero with Mathf.Max. With the same numbers, the frame computes Mathf.Max(0.01 - 0.02, 0) = 0, sets the fill to exactly 1, sees CurrentTime <= 0, and calls StopTimer in that same frame. EndEvent fires one frame earlier than it does today, and CurrentTime reads 0 instead of -0.01. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I keep the subtraction behind CurrentTime > 0 rather than subtracting unconditionally and clamping. A timer that starts with CurrentTime at zero, which is the BaseTime 0 case, has nothing to subtract. Leaving the guard in place makes it obvious that the stop check below is what ends it. The comment on that branch currently says the timer stops before the division is reached. It no longer describes the code, so I reword it to say that nothing is left to subtract and the timer stops on its first frame. The doc comment on isAvailable still holds: set true in the Inspector with CurrentTime at 0, the first frame calls StopTimer and raises EndEvent. The file header also says StopTimer is called by Update when time reaches zero, and I make it say that this happens on the frame time reaches zero.

The second problem is the image on restart. StartTimer sets CurrentTime back to BaseTime, invokes StartEvent, and then sets IsAvailable. It never touches TimerImage. After a natural end the fill sits at or near 1. When the timer is started again, the image keeps showing a full fill until the next Update writes a fresh value. If something sets IsAvailable false between the restart and that frame, the stale full image stays indefinitely while the timer reads as freshly reset. The header promises an Image filled "from 0 toward 1", so a restart should put it back at 0 straight away.

Both Update and StartTimer need the same fill calculation, so I move it into one private helper, RefreshTimerImage. Copying the expression into StartTimer would be the obvious alternative. But the expression needs a fix of its own, and two copies would drift. The helper keeps the null check on TimerImage, so for a timer without an image the helper does nothing. StartTimer calls it immediately after assigning CurrentTime and before StartEvent is invoked. That way StartEvent listeners see a reset image. The comment about listeners seeing IsAvailable false unless the timer was running stays true, because IsAvailable is still assigned last.

The expression's own flaw is the division. The Update comment argues that BaseTime 0 never reaches it, and for a timer started normally that holds. CurrentTime is public and settable, though. If something gives a BaseTime 0 timer some CurrentTime, or sets BaseTime to zero mid-run, the division produces -Infinity or NaN for fillAmount. Once the helper is called from StartTimer and after every Update step, including the stopping step, it will definitely be reached with BaseTime 0. So it must handle that case instead of depending on call order.

In the helper, a BaseTime of zero or below has no meaningful elapsed share. I treat it as fully elapsed and set the fill to 1. That matches what the timer does with such a value: it stops on its first frame. For a positive BaseTime the share is 1 - CurrentTime / BaseTime, wrapped in Mathf.Clamp01. The clamp matters when CurrentTime has been set above BaseTime from outside, which would otherwise give a negative fill. The worked example from the old comment moves into the helper's doc comment unchanged. BaseTime 4 with CurrentTime 1 still gives 0.75, and that is a useful value for a test to pin.

I place the helper call in Update between the countdown step and the stop check, outside the CurrentTime > 0 branch. Because of that, the frame that ends the timer always writes the final fill of 1 before EndEvent runs. EndEvent listeners see a completed image and a CurrentTime of 0. One visible difference follows from this. A timer with BaseTime 0 and an image used to leave the image untouched, because the only fill write sat inside the branch that BaseTime 0 never entered. Now the image is set to 1, first in StartTimer and again on the stopping frame. I think this is correct, since that timer has run out, but it is a change a caller could notice.

StopTimer stays as it is. Its doc comment says it raises EndEvent on every call, including an early stop while time remains, and I leave that contract alone. I also do not refresh the image there. An early stop should freeze the fill where the countdown left it rather than jump to full or empty, and since StopTimer does not change CurrentTime, a refresh would only repeat the last value. On the natural-end path Update has already written the final fill just before calling it.

Existing callers keep working. The level start timer is created through Add, has AutoStart set, and has controller.LoadLevel attached to StartEvent. Start still calls StartTimer, and StartTimer still invokes StartEvent before setting IsAvailable, so LoadLevel runs exactly when it does today. That timer probably has no image, so the new helper call returns at the null check. If its BaseTime is zero, it still stops on its first Update and raises EndEvent there, as before.

Caller-visible changes come down to four. EndEvent fires on the frame the time runs out instead of the frame after. CurrentTime ends at 0 rather than slightly negative. The image resets when the timer starts. And a timer with BaseTime zero or below shows a full image instead of none or a division result. Nothing in the public surface changes: the properties, StartTimer, StopTimer, and the event signatures stay the same. The helper is private.

For tests, these cases should be pinned. A timer with BaseTime 1 and one large step past zero must stop on that step, with IsAvailable false, CurrentTime exactly 0, the fill at 1, and EndEvent raised once. StartTimer on a timer whose image reads 1 must return the fill to 0 before StartEvent listeners run. A BaseTime 0 timer must stop on its first Update and show a fill of 1. A BaseTime 4 timer at CurrentTime 1 must show 0.75. CurrentTime set above BaseTime must give a fill of 0, not a negative value.

@@ -1,8 +1,8 @@
 /*
- * Counts down from BaseTime while IsAvailable is true, filling an optional Image from 0 toward 1
- * as time runs out. StartTimer resets the time and raises StartEvent; StopTimer, called either by
- * Update when time reaches zero or from outside, clears IsAvailable and raises EndEvent. AutoStart
- * starts the countdown in Start.
+ * Counts down from BaseTime while IsAvailable is true, filling an optional Image from 0 to 1
+ * as time runs out. StartTimer resets the time and the Image and raises StartEvent; StopTimer,
+ * called either by Update on the frame time reaches zero or from outside, clears IsAvailable and
+ * raises EndEvent. AutoStart starts the countdown in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,27 +106,24 @@
             }
         }
         /// <summary>
-        /// Time is checked before subtracting, so StopTimer runs on the frame after CurrentTime
-        /// drops to zero or below, not the same one.
+        /// Time is subtracted before it is checked, so StopTimer runs on the same frame that
+        /// CurrentTime reaches zero. CurrentTime is held at zero rather than running below it.
         /// </summary>
         private void Update()
         {
             if (IsAvailable)
             {
-                // With BaseTime 0 the timer stops on its first frame, before the division below is
-                // reached.
+                // With BaseTime 0 nothing is left to subtract and the timer stops on its first
+                // frame.
                 if (CurrentTime > 0)
                 {
-                    CurrentTime -= Time.deltaTime;
+                    CurrentTime = Mathf.Max(CurrentTime - Time.deltaTime, 0);
+                }
 
-                    if (TimerImage != null)
-                    {
-                        // Fill is the elapsed share: BaseTime 4 with CurrentTime 1 gives 1 - 0.25
-                        // = 0.75.
-                        TimerImage.fillAmount = 1 - CurrentTime / BaseTime;
-                    }
-                }
-                else
+                // Refreshed before stopping, so EndEvent listeners see the finished fill.
+                RefreshTimerImage();
+
+                if (CurrentTime <= 0)
                 {
                     StopTimer();
                 }
@@ -145,6 +142,10 @@
         public void StartTimer()
         {
             CurrentTime = BaseTime;
+
+            // Reset the fill now, so a restarted timer does not keep showing the previous run's
+            // full Image until the next frame.
+            RefreshTimerImage();
 
             if (StartEvent != null)
             {
@@ -166,6 +167,25 @@
                 EndEvent.Invoke();
             }
         }
+        /// <summary>
+        /// Sets the Image fill to the elapsed share of BaseTime, kept within 0 to 1: BaseTime 4
+        /// with CurrentTime 1 gives 1 - 0.25 = 0.75. A BaseTime of 0 or below has no share to
+        /// show and counts as fully elapsed.
+        /// </summary>
+        private void RefreshTimerImage()
+        {
+            if (TimerImage != null)
+            {
+                if (BaseTime > 0)
+                {
+                    TimerImage.fillAmount = Mathf.Clamp01(1 - CurrentTime / BaseTime);
+                }
+                else
+                {
+                    TimerImage.fillAmount = 1;
+                }
+            }
+        }
 
         #endregion
 
